Drawing the FillNonVisibleAreaThreshold row stores its value on every GUI event, touched or not. A stored value outside the slider's limits is therefore silently overwritten, and one drag produces a long series of assignments. Drawing must never alter the setting. A drag should count as one edit, stored on release, with Escape abandoning it, while typed values are still stored at once. The row should indicate when the stored value is out of range. Likewise, assigning UseBackfaceCulling the value it already has, including through Reset, should no longer raise a change notification, so listeners only react to real changes.

ShowUI for the threshold reads Parent.FillNonVisibleAreaThreshold, passes it to EditorGUI.Slider and assigns the result to Value unconditionally. IMGUI calls this method for every event the window handles, including layout, repaint and mouse events over unrelated rows. Each of those calls is an assignment, although almost none of them is an edit.

The worst consequence comes from the slider's clamping. EditorGUI.Slider returns a value within MinValue..MaxValue, whatever it was given. Suppose the limits are 0 and 1 and the stored threshold is 2, perhaps set from a script. Under the present lines the first draw gets 1 back from the slider and writes 1 to the setting. The user has only looked at the window, yet the configuration has changed and nothing says so.

The second consequence is noise. The threshold's Value setter probably raises a change notification, as the one in PelretorUseBackfaceCullingEx does; that still has to be checked. If so, a listener that saves or refreshes something does that work on every repaint. A drag from 0.2 through 0.3 and 0.4 to 0.5 also stores every intermediate value, although the user only means the last one.

The back-face culling property has the same weakness in its setter. It writes to Parent.UseBackfaceCulling and calls OnPropertyChanged("Value") even when the new value equals the current one. Its row is probably drawn with the same read, draw and assign pattern, so the setter is the right place to stop the noise. It already depends on Parent for the write, so comparing with Parent.UseBackfaceCulling first adds no new requirement.

For the slider, comparing the returned value with the stored one is not enough. With a stored 2 and a maximum of 1, the returned 1 differs from 2 although nobody moved anything, so a plain comparison would still overwrite the setting. What I need to know is whether the control reported user input, and EditorGUI.BeginChangeCheck with EndChangeCheck answers that. Clamping alone does not raise GUI.changed, so the out-of-range 2 survives being drawn.

The change check alone would still store each step of a drag. I therefore keep the value being dragged in a nullable field, draggedThreshold, and show it in the row in place of the stored one while it is set. GUIUtility.hotControl is non-zero while the mouse button is held on the slider, so a changed value waits in the field until hotControl returns to 0. In the drag from 0.2 to 0.5, the setting stays at 0.2 until release and then receives 0.5 in one assignment.

Typing into the slider's number field needs no separate path. When a keystroke changes the number, no mouse capture is active, so hotControl is already 0 and the value is stored in the same call. The delay only affects mouse drags. I test hotControl on every draw instead of looking for a MouseUp event, because the slider uses that event itself, and a release that is somehow missed is then picked up by the next draw.

One detail matters for surrounding editor code that watches GUI.changed. The slider raises that flag while the mouse moves, but the release itself usually leaves the value alone and would not raise it. Code that reacts to the flag would then see the old setting during the drag and never hear about the new one. For that reason storing the dragged value sets GUI.changed to true. Ending a drag where it began stores nothing, because the dragged value is compared with the setting first.

Once a drag is provisional, abandoning it becomes cheap, and Escape is the usual key for that. I decide whether Escape was pressed before calling the slider, because the slider may use the event and change its type. I still let the slider run, so that it can finish any drag handling of its own, and only then clear the field, release hotControl, use the event and repaint the tree view. In the example the row goes back to 0.2 and Value is never assigned.

State that lives between draws must be dropped wherever the drag loses its meaning. Reset clears it, because otherwise a pending value would be stored after the default and undo the reset. The branch of CreateUI that hides the property clears it too, since a hidden row is no longer drawn and an old drag would be stored when the row comes back. A rebuild that leaves the row in place keeps the drag, because the user may still be holding the mouse button.

DeepCopy needs care for the same reason. MemberwiseClone copies every field, so a copy taken during a drag would inherit the pending value and store it the first time it is drawn with no control active. I clear the field on the copy before returning it, and the original continues its drag undisturbed.

Keeping an out-of-range value raises a question of honesty, because the slider cannot represent it. The row should not suggest that 1 is stored when the setting holds 2. I add an asterisk to the label and a tooltip line that gives the stored value and both limits. The check reads the setting and not the dragged value, so the mark stays until an edit is really stored. A value exactly equal to MinValue or MaxValue is in range and gets no mark. I considered refusing or clamping such values when they are set, but that would change what scripts can store, which is a different decision.

Callers will notice two differences. Code that reads Parent.FillNonVisibleAreaThreshold during a drag gets the value from before the drag until the button is released. Code that assigns UseBackfaceCulling its present value through Value no longer receives a notification, and that includes a Reset when the setting already equals DefaultValue. A listener that used the redundant notification as a general refresh signal would have to be checked, but an event called a property change should not be relied on for that. Real changes still write to Parent first and notify afterwards.

Tests should pin down the setter first, since it needs no GUI: with the setting at false, assigning false raises nothing and assigning true raises one notification. For the slider, a test window can send events to the row. Drawing it with a stored 2 and limits 0 and 1 must leave 2 in place. A mouse drag must leave the setting alone until release and then assign Value once, and Escape in the middle must assign nothing. Taking a DeepCopy or calling Reset during a drag is worth a case as well, because those are the places where a forgotten pending value would do harm.

@@ -1,10 +1,11 @@
 /*
  * Two nested property classes of the visibility settings appear as rows in the editor tree view.
  * The threshold property draws a slider bounded by MinValue and MaxValue, reads its current value
- * from Parent.FillNonVisibleAreaThreshold and stores edits through Value. It saves its visibility,
- * limits and tick frequency to a JObject. The back-face culling property keeps no value of its
+ * from Parent.FillNonVisibleAreaThreshold and stores edits through Value. Drawing the row never
+ * changes the setting: a mouse drag is stored once, on release, and Escape abandons it. It saves
+ * its visibility, limits and tick frequency to a JObject. The back-face culling property keeps no value of its
  * own: Value reads and writes Parent.UseBackfaceCulling, so Parent must be set before Value or
- * Reset is used.
+ * Reset is used. Assigning the value it already has does nothing and raises no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,22 @@
     {
         public partial class PelretorFillNonVisibleAreaThresholdEx : PelretorSettingsProperty
         {
+            // The value of an edit that is not stored yet; null when no drag is in progress.
+            private float? draggedThreshold;
+
             public override void Reset()
             {
+                // A pending drag would otherwise be stored over the default.
+                this.draggedThreshold = null;
                 this.Value = this.DefaultValue;
             }
             public PelretorFillNonVisibleAreaThresholdEx DeepCopy()
             {
                 // MemberwiseClone copies fields shallowly, so reference members such as TreeView
-                // are shared with the copy.
-                return (PelretorFillNonVisibleAreaThresholdEx)this.MemberwiseClone();
+                // are shared with the copy. A drag in progress belongs to this row only.
+                var copy = (PelretorFillNonVisibleAreaThresholdEx)this.MemberwiseClone();
+                copy.draggedThreshold = null;
+                return copy;
             }
 
             public JObject SaveJson()
@@ -50,6 +58,8 @@
                 // requested, so rebuilding after Visible turns false removes the row.
                 if (!createInvisibleTreeViewItems && this.Visible == false)
                 {
+                    // A hidden row is not drawn, so an unfinished drag must not wait for its return.
+                    this.draggedThreshold = null;
                     if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
                     {
                         treeViewParentItem.children.Remove(this);
@@ -72,12 +82,78 @@
 
             public override void ShowUI(Rect rect)
             {
+                // Decided before the slider runs, because the slider may use the event itself.
+                var currentEvent = Event.current;
+                var cancelDrag = this.draggedThreshold.HasValue
+                    && currentEvent.type == EventType.KeyDown
+                    && currentEvent.keyCode == KeyCode.Escape;
+
+                // During a drag the row shows the dragged value, which is not stored yet.
+                var value = this.draggedThreshold ?? this.Parent.FillNonVisibleAreaThreshold;
+
+                // EditorGUI.Slider keeps the result within MinValue..MaxValue, so the result can
+                // differ from the stored value without any input. Only the change check tells
+                // whether the user edited the row.
+                EditorGUI.BeginChangeCheck();
+                value = EditorGUI.Slider(rect, this.CreateThresholdLabel(), value, this.MinValue, this.MaxValue);
+                var edited = EditorGUI.EndChangeCheck();
+
+                if (cancelDrag)
+                {
+                    this.CancelThresholdDrag(currentEvent);
+                    return;
+                }
+
+                if (edited)
+                {
+                    this.draggedThreshold = value;
+                }
+
+                // hotControl is non-zero while the mouse button is held on the slider. Typed
+                // values arrive with no hot control and are stored at once.
+                if (this.draggedThreshold.HasValue && GUIUtility.hotControl == 0)
+                {
+                    this.StoreDraggedThreshold();
+                }
+            }
+
+            private GUIContent CreateThresholdLabel()
+            {
                 var niceName = ObjectNames.NicifyVariableName(this.Name);
-                var value = this.Parent.FillNonVisibleAreaThreshold;
-                // EditorGUI.Slider keeps the result within MinValue..MaxValue, and it is written
-                // back through Value on every call, even when unchanged.
-                value = EditorGUI.Slider(rect, new GUIContent(niceName, this.HelpText), value, this.MinValue, this.MaxValue);
+                var tooltip = this.HelpText;
+                var stored = this.Parent.FillNonVisibleAreaThreshold;
+                // The slider cannot show a value outside its limits, so the label points it out.
+                if (stored < this.MinValue || stored > this.MaxValue)
+                {
+                    niceName += " *";
+                    tooltip += string.Format("\nThe stored value {0} is outside the range {1} to {2}. It is kept until this row is edited.", stored, this.MinValue, this.MaxValue);
+                }
+                return new GUIContent(niceName, tooltip);
+            }
+
+            private void StoreDraggedThreshold()
+            {
+                var value = this.draggedThreshold.Value;
+                this.draggedThreshold = null;
+                if (value == this.Parent.FillNonVisibleAreaThreshold)
+                {
+                    return;
+                }
+
                 this.Value = value;
+                // Releasing the mouse does not move the slider, so the flag is raised here.
+                GUI.changed = true;
+            }
+
+            private void CancelThresholdDrag(Event currentEvent)
+            {
+                this.draggedThreshold = null;
+                GUIUtility.hotControl = 0;
+                currentEvent.Use();
+                if (this.TreeView != null)
+                {
+                    this.TreeView.Repaint();
+                }
             }
         }
 
@@ -94,8 +170,14 @@
 
                 set
                 {
+                    if (this.Parent.UseBackfaceCulling == value)
+                    {
+                        return;
+                    }
+
                     this.Parent.UseBackfaceCulling = value;
-                    // The change notification fires on every assignment, including Reset.
+                    // The change notification fires only when the setting really changes, so a
+                    // Reset of a setting that already has its default is silent.
                     this.OnPropertyChanged("Value");
                 }
             }
